Ids that arrive from native code match only when they point at the same name buffer. Two ids with the same name text, clone number and context count as different when the name sits in two buffers, so a set or dictionary keyed on them holds the same executable twice. Callers need an opt-in way to compare and hash these ids by what the name says, usable with the standard collections. The default equality, operators and hash codes must keep their present results, because existing code may rely on the cheap pointer comparison.

The struct holds an executable's identity as a native name pointer, a clone number and an LV context. `Equals` compares `_name` as an address, then the clone number, then the context, and `GetHashCode` starts from `_name.GetHashCode()`, which is the hash of the address. That is cheap and never reads native memory. It also means that the answer depends on where the native side put the string, not on what the string says.

Take two ids with clone number 0 and the same context, where the name "Main" is stored once at address 0x1000 and once at 0x2000. Under the present lines `Equals` returns false, because 0x1000 and 0x2000 differ, and the two hash codes start from different values. A `HashSet` built on these ids therefore keeps both. With the new comparer, the clone number and context agree, the pointers differ, both names decode to "Main", and the result is true. Both hash codes start from the hash of "Main", so the set keeps one entry.

I do not want to change `Equals` itself to compare text. The default comparison would then start reading native memory, and an id whose buffer has already been released could no longer be compared safely. It would also change the results of `==`, `!=` and every existing collection keyed on the struct. The file header describes pointer equality as the intended behaviour, so the text comparison has to be something that a caller asks for.

Callers already have a detour: they can call `ToManagedRuntimeId` on each id and compare the managed results. The execution target classes do make that conversion when they look up an executable. For a plain comparison it is more work than needed, since it builds a whole managed id each time. It also gives no direct way to key a collection on the marshallable struct.

An `IEqualityComparer` fits better than a single extra comparison method. `Dictionary`, `HashSet` and LINQ operators such as `Distinct` accept one directly, and it forces the hash and the comparison to be defined together. I expose it as the static property `NameTextComparer`, backed by a private nested class that can read `_name` without widening its access. A static member adds nothing to the instance fields, so the layout that native code fills in stays as it is.

Both kinds of equality must treat the clone number and context in the same way. I move that part into `HasSameCloneAndContext`, and the hash combination into `CombineWithCloneAndContext`, which takes the hash chosen for the name. `Equals` still checks the pointer first, then the clone number, then the context. `GetHashCode` still passes the same three values through `CombineHashCodes` in the same order, so its result for a given id is unchanged.

The comparer checks the clone number and context before it looks at the names, because those checks need no decoding. If the two pointers are equal it stops there, since one buffer can only hold one text. Only otherwise does it decode both names and compare them ordinally, so names that differ in case stay different. How `Utf8Marshaler` treats a zero pointer still has to be checked. If it gives null, `string.Equals` accepts that and the hash falls back to 0. If it gives an empty string, a zero pointer matches an empty name, and the hash codes agree as well because both come from the decoded value.

One limit remains, and the summary on the property states it. The comparer reads the name buffers whenever it hashes, and whenever it has to compare two different pointers, so the buffers must stay valid for as long as a collection uses the ids as keys. For keys that outlive the native memory, `ToManagedRuntimeId` is still the right choice. The file header also needs a sentence about the new comparer, because it currently presents pointer matching as the only option.

A test should place the same text in two native buffers and check that `Equals` is false while the comparer returns true with equal hash codes. It should then vary the clone number, the context and the text one at a time, and expect the comparer to return false each time. A last case should use two ids that share one buffer and expect both kinds of equality to return true. The test probably has to fill the struct through marshalling, as native code does.

@@ -2,7 +2,8 @@
  * Holds an executable's identity in native form: a pointer to a UTF-8 name, a clone number and an
  * LV context. Name and ToManagedRuntimeId decode the pointer into a managed string on every call,
  * while equality and hashing use the raw pointer value. Two instances therefore match only when
- * they point at the same name buffer, even if another buffer holds the same text.
+ * they point at the same name buffer, even if another buffer holds the same text. Callers that
+ * need to match by text instead can pass NameTextComparer to a collection or call it directly.
  */
 namespace NationalInstruments.Restricted.NativeTarget.Runtime
 {
@@ -14,6 +15,13 @@
 		private readonly int _cloneNumber;
 
 		private readonly NationalInstruments.NativeTarget.Runtime.NativeLVContext _context;
+
+		/// <summary>
+		/// Matches ids by the text of their names, together with clone number and context, wherever the
+		/// names are stored. It reads the native name buffers, so they must stay valid for as long as a
+		/// collection uses the ids as keys; use ToManagedRuntimeId for keys that outlive them.
+		/// </summary>
+		public static System.Collections.Generic.IEqualityComparer<NationalInstruments.Restricted.NativeTarget.Runtime.MarshallableExecutableRuntimeId> NameTextComparer { get; } = new NameTextEqualityComparer();
 
 		/// <summary>
 		/// Decodes the name once and uses it twice: as the managed id's name, and as the input from
@@ -34,13 +42,8 @@
 
 		public bool Equals(NationalInstruments.Restricted.NativeTarget.Runtime.MarshallableExecutableRuntimeId other)
 		{
-			// Compares name pointers by address, not by their text; the context is compared only
-			// after both name and clone number agree.
-			if (other._name == _name && other._cloneNumber == _cloneNumber)
-			{
-				return other._context == _context;
-			}
-			return false;
+			// Compares name pointers by address, not by their text; NameTextComparer compares the text.
+			return other._name == _name && HasSameCloneAndContext(other);
 		}
 
 		public override bool Equals(object? obj)
@@ -58,7 +61,17 @@
 
 		public override int GetHashCode()
 		{
-			return NationalInstruments.Core.HashCodeHelper.CombineHashCodes(NationalInstruments.Core.HashCodeHelper.CombineHashCodes(_name.GetHashCode(), _cloneNumber), _context.GetHashCode());
+			return CombineWithCloneAndContext(_name.GetHashCode());
+		}
+
+		private bool HasSameCloneAndContext(NationalInstruments.Restricted.NativeTarget.Runtime.MarshallableExecutableRuntimeId other)
+		{
+			return other._cloneNumber == _cloneNumber && other._context == _context;
+		}
+
+		private int CombineWithCloneAndContext(int nameHashCode)
+		{
+			return NationalInstruments.Core.HashCodeHelper.CombineHashCodes(NationalInstruments.Core.HashCodeHelper.CombineHashCodes(nameHashCode, _cloneNumber), _context.GetHashCode());
 		}
 
 		public static bool operator ==(NationalInstruments.Restricted.NativeTarget.Runtime.MarshallableExecutableRuntimeId left, NationalInstruments.Restricted.NativeTarget.Runtime.MarshallableExecutableRuntimeId right)
@@ -70,5 +83,20 @@
 		{
 			return !left.Equals(right);
 		}
+
+		private sealed class NameTextEqualityComparer : System.Collections.Generic.IEqualityComparer<NationalInstruments.Restricted.NativeTarget.Runtime.MarshallableExecutableRuntimeId>
+		{
+			public bool Equals(NationalInstruments.Restricted.NativeTarget.Runtime.MarshallableExecutableRuntimeId x, NationalInstruments.Restricted.NativeTarget.Runtime.MarshallableExecutableRuntimeId y)
+			{
+				// The names are decoded only when everything else agrees and the pointers differ.
+				return x.HasSameCloneAndContext(y)
+					&& (x._name == y._name || string.Equals(x.Name, y.Name, System.StringComparison.Ordinal));
+			}
+
+			public int GetHashCode(NationalInstruments.Restricted.NativeTarget.Runtime.MarshallableExecutableRuntimeId obj)
+			{
+				return obj.CombineWithCloneAndContext(obj.Name?.GetHashCode() ?? 0);
+			}
+		}
 	}
 }
